Looking up a category, genre or participant by name, counting participants of a kind and building a list of them are small queries that are likely to run very often, for instance once per media item while filtering. Today each call pays the full cost of walking an abstract sequence, including a short-lived heap object, even when the caller passes a plain List. Make these queries cheaper for that case. Results, order, exceptions, defaults and signatures must stay as they are, and every other kind of sequence must keep working as it does now.

All five queries share one shape: after the argument checks they run a foreach over source, which is typed as IEnumerable of CategoryInSomething, GenreInSomething or ParticipantInSomething. The bodies are tiny, a string comparison or a comparison of Kind, so the cost of getting from one element to the next is a large part of the total. That is where I want to save, because the comparisons themselves already do little more than they must.

The cause is the static type. When foreach goes through IEnumerable, a List has to hand out its enumerator as an interface. That enumerator is a struct, so as a rule it is boxed, which means one heap allocation per call. After that, every step is an interface call to MoveNext and another to read Current, with an interface call to Dispose at the end. When foreach sees the type List itself, the compiler uses the struct directly: nothing is allocated for the walk and the calls can be inlined.

So in each of the five methods I test once whether source is a List of the element type, and if so run the same loop over the typed variable and return from there. Anything else falls through to the loop that exists today. The price for other sequences is a single type test per call, which is small next to obtaining an enumerator. I assume that plain lists are the common input, since that is the usual way to hold such small collections, but I infer this and it should be checked against the callers.

I considered an index loop over IList, which would also cover arrays and custom collections. It keeps an interface call for each element read, and it relies on the indexer of an unknown collection being cheap. It also loses a check: the enumerator of List throws InvalidOperationException if the list is modified during the walk, and an index loop would silently carry on. With foreach over the List that behaviour stays exactly as it is, so the narrower test is the safer one.

Another thought is to pull the five loops into one generic helper that takes a predicate. That would remove the repetition, but the predicate has to capture name, stringComparison or kind, so each call would allocate a closure and a delegate and then make a delegate call per element. This gives back what I am trying to save. Separate overloads for List would not help callers whose variable is typed as an interface, and they would widen the public surface. A few similar lines in each method are the lesser evil here.

Take a List of three categories named Action, Drama and Comedy, and the name drama with the default comparison. The present lines normally box an enumerator, call MoveNext twice and read Current twice through the interface, and return true at the second element. The new lines look at the same two elements in the same order and return true as well, without the boxed enumerator and without interface calls. For the name Horror both walk all three elements and return false.

Counting shows the per-element side better. With a List of four participants, two of which have the requested kind, the present loop makes five MoveNext calls and four Current reads through the interface and arrives at 2. The typed loop also arrives at 2, with direct calls. Building the list of that kind gives the same two participants in their source order.

The participant lookup needs some care because ParticipantKind.Unknown is a wildcard there: any participant whose Part.Name matches counts. I write this as a single condition that tests kind against Unknown first, then participant.Kind, and the name last, so names are still compared only when the kind allows it. The wildcard must not leak into counting or list building, where Kind is compared literally and asking for Unknown yields only participants whose kind really is Unknown. Likewise the list builder must go on filling its new list even though the source is already a List, since the comment there promises that changing the result leaves the source untouched.

The type test has two corners. A List of a derived element type can be passed as a sequence of the base type, but it is not a List of the base type, so it takes the general loop and still gives the right answer. A class derived from List does pass the test, and if it supplied its own enumeration through the interface, that would now be bypassed. Such a class is improbable, but a quick search of the program should confirm that there is none.

Tests should run each of the five queries on the same elements once as a List and once as an array, and expect equal results: a match in different letter case, a miss, an empty sequence, a named kind and Unknown. For the list builder they should also check that the result is a different object from the source. An allocation check on the lookup with a List would pin down the gain itself, though it depends on the runtime and belongs in a benchmark rather than among the unit tests.

@@ -21,6 +21,18 @@
 				throw new ArgumentNullException("name");
 			}
 
+			// A List is walked through its own struct enumerator, which saves the boxed enumerator
+			// and the interface calls of the general loop below.
+			List<CategoryInSomething> list = source as List<CategoryInSomething>;
+			if (list != null) {
+				foreach (CategoryInSomething category in list) {
+					if (category.Name.Equals(name, stringComparison)) {
+						return true;
+					}
+				}
+				return false;
+			}
+
 			foreach (CategoryInSomething category in source) {
 				// Ordinal, case-insensitive matching is the default, so "Drama" matches "drama".
 				if (category.Name.Equals(name, stringComparison)) {
@@ -41,6 +53,17 @@
 				throw new ArgumentNullException("name");
 			}
 
+			// Walk a List directly to avoid boxing its enumerator.
+			List<GenreInSomething> list = source as List<GenreInSomething>;
+			if (list != null) {
+				foreach (GenreInSomething genre in list) {
+					if (genre.Name.Equals(name, stringComparison)) {
+						return true;
+					}
+				}
+				return false;
+			}
+
 			foreach (GenreInSomething genre in source) {
 				if (genre.Name.Equals(name, stringComparison)) {
 					return true;
@@ -59,6 +82,18 @@
 			}
 			if (string.IsNullOrEmpty(name)) {
 				throw new ArgumentNullException("name");
+			}
+
+			// Walk a List directly to avoid boxing its enumerator. The kind is tested before the
+			// name, because it is the cheaper comparison.
+			List<ParticipantInSomething> list = source as List<ParticipantInSomething>;
+			if (list != null) {
+				foreach (ParticipantInSomething participant in list) {
+					if ((kind == ParticipantKind.Unknown || participant.Kind == kind) && participant.Part.Name.Equals(name, stringComparison)) {
+						return true;
+					}
+				}
+				return false;
 			}
 
 			foreach (ParticipantInSomething participant in source) {
@@ -84,6 +119,18 @@
 			}
 
 			int count = 0;
+
+			// Walk a List directly to avoid boxing its enumerator.
+			List<ParticipantInSomething> list = source as List<ParticipantInSomething>;
+			if (list != null) {
+				foreach (ParticipantInSomething participant in list) {
+					if (participant.Kind == kind) {
+						count++;
+					}
+				}
+				return count;
+			}
+
 			foreach (ParticipantInSomething participant in source) {
 				if (participant.Kind == kind) {
 					count++;
@@ -119,6 +166,18 @@
 
 			// A fresh list is built on every call, so changing it leaves the source untouched.
 			List<ParticipantInSomething> list = new List<ParticipantInSomething>();
+
+			// Walk a List directly to avoid boxing its enumerator.
+			List<ParticipantInSomething> sourceList = source as List<ParticipantInSomething>;
+			if (sourceList != null) {
+				foreach (ParticipantInSomething participant in sourceList) {
+					if (participant.Kind == kind) {
+						list.Add(participant);
+					}
+				}
+				return list;
+			}
+
 			foreach (ParticipantInSomething participant in source) {
 				if (participant.Kind == kind) {
 					list.Add(participant);
